Scanning a consolidated outbound bill can open the summary screen with nothing behind it. If the ERP answers "OK" but sends no detail rows, the screen still wipes the local outone and outmany data, plays the success sound, says "成功" and opens the many-bill screen with a total of "0". A reply with a missing table or no "num" column probably crashes the lookup thread partway, after local data is already gone.

Such replies should be refused with a clear message, just as an ERP error is. The local data should stay as it was, and the user should be left on the search box to try again.

The lookup runs in two stages. The first stage runs on the calling thread. It trims the box, clears it and rejects numbers that have the wrong characters or length. The second stage runs on a new thread. It calls ERPGet.GetOutOneTotal with three out tables and compares the returned message with "OK". Any other message is shown in a dialog and the thread returns. On "OK" the code trusts the three tables without checking them. It runs "delete from outone" and "delete from outmany", passes ldt_outno and ldt_invoiceno to OutOneActivity's save methods, plays the success sound and shows "成功". It then posts a UI action that sums the "num" column of ldt_table into the totalnum extra and opens OutManyActivity.

The weak spot is that "OK" is treated as proof that the data is usable. The code's own comment admits that an empty ldt_table gives a total of "0", and nothing stops that case. Take the input "OT-1234", which passes the format check, and suppose the ERP replies "OK" with an empty ldt_table and an empty ldt_outno. Today both local tables are deleted and nothing is saved into outone. The user hears the success sound, sees "成功", and lands on OutManyActivity with out_no "OT-1234" and totalnum "0". Whatever the operator was working on before is gone, and the screen they reach has nothing to ship.

The harder cases are a null table or a missing column. The out parameters overwrite the local new DataTable() instances, so a callee that leaves one null on an "OK" reply hands null straight through. A null ldt_outno or ldt_invoiceno probably throws inside the save methods. That happens after both deletes, on a bare thread with no handler, and the app most likely goes down. A ldt_table without a "num" column throws inside the UI lambda instead. By then the local tables have already been replaced, so the failure still leaves the app in a strange state.

What I want is one rule: an "OK" reply whose tables cannot be used is handled like a non-"OK" reply. It shows a dialog, nothing is cleared or saved, the screen stays put and focus goes back to the box. This comes before the two deletes, so the checks have to run between the msg test and the first ExecuteNonQuery.

I am putting the checks in a small private static helper next to Search. It takes the three tables and returns null when they are usable, or otherwise the text to show. It tests in this order: any of the three tables being null, then ldt_table lacking a "num" column, then ldt_table or ldt_outno having no rows. I check ldt_outno's row count because that table feeds outone, and a consolidated bill with no outbound bills under it has nothing to work through. For ldt_invoiceno I only refuse null. I am not confident that every consolidated bill carries invoice lines, and refusing an empty invoice table could block bills that work today. Keeping the checks in a helper also keeps the thread body readable. That body already mixes UI calls, ERP calls and SQLite calls.

The existing error branch builds an AlertDialog by hand, shows it with UIBuilderShow and posts a RequestFocus on the UI thread. The new refusals need exactly the same behaviour, so I am lifting those lines into a private method that takes the message. The non-"OK" branch and each new refusal will call it. The dialog, title, button text and focus handling stay identical for ERP errors. I considered ShowAlter, which the format check uses, but that would change how ERP errors look. It would also split the same kind of failure across two dialog styles. I am not adding the failure sound to the ERP-error branch, because that branch does not play it today. The new refusals do call MP3Sound(false) before the dialog, like the format check does, so the scanner operator hears that the scan did not take.

There is also a quantity edge. The total is the sum of GyConvert.of_ToDecimal over every "num" value. If every row converts to zero, perhaps because the column is DBNull and ToString gives an empty string, the bill would still open with "0". A negative sum is just as meaningless for an outbound shipment. So I am moving the summation onto the worker thread, after the table checks and before the deletes, and refusing a total that is not greater than zero. The message quotes the computed total so the user can see why the bill was refused. The UI lambda then only puts the precomputed string into the bundle and no longer reads ldt_table at all. This also means the "num" lookup happens at a point where failure cannot leave half-replaced local data behind.

I am keeping the sum as a var. I know of_ToDecimal's result feeds Sum and ToString today, but I would rather not name its type. The comparison with 0 compiles for decimal or double alike, and ToString on the same value gives the same text the bundle gets now. For rows converting to 4 and 6.5, the current lines put "10.5" into totalnum. The new lines compute 10.5 before the saves, it passes the greater-than-zero check, and totalnum is still "10.5". Any bill that worked before produces the same extras and the same animation, and finishes the same way.

Several comments become false or incomplete and need mending. The comment in the UI lambda says an empty table gives "0". After this change that case never reaches the lambda, and the total is worked out before the saves. The file header describes the flow and should mention that an unusable "OK" reply is refused without touching local data. The comment saying that any reply other than "OK" leaves everything untouched stays true and keeps its place.

I am not adding a try/catch around the ERP call or the saves. That would be a different concern, and the checks above already keep the known bad shapes away from the deletes. I am also leaving the format rule, the clearing of the box and the key handling alone. The format rule still rejects "X,Y" before any network call, exactly as before.

Callers are unaffected. The app menu opens this activity through its "汇总发货" entry, and the ship tests open it the same way. Neither passes anything in, and the public Search signature does not change. The new members are private, and the extras sent to OutManyActivity keep their names and formatting.

A test should pin down a few things. An "OK" reply with an empty ldt_table leaves previously stored outone and outmany rows in place, shows the no-detail message and does not start OutManyActivity. An "OK" reply with an empty ldt_outno behaves the same way. A ldt_table without "num" gives the missing-quantity message instead of a crash. Rows that sum to 0 are refused with the total in the text. A normal bill with 4 and 6.5 still opens OutManyActivity with totalnum "10.5" and out_no equal to the scanned number. An ERP error message is still shown unchanged, with no sound added.

@@ -4,6 +4,8 @@
  * quantity total. Input handling mirrors the single-bill screen: the Enter key, the search button
  * and the barcode button all funnel into Search. Search checks the format, then does the ERP call
  * and local saves on a new thread before switching screens. Back returns to MainActivity.
+ * An "OK" reply whose tables are missing, lack the num column, have no detail rows or add up to
+ * a quantity that is not positive is refused with a dialog and leaves the local tables untouched.
  */
 using Android.App;
 using Android.Content;
@@ -122,6 +124,26 @@
             Tools.HideKeyboard(this);
             Search();
         }
+        // Checks the tables an "OK" reply from GetOutOneTotal hands back before anything local is
+        // touched. Returns null when they can be used, otherwise the text shown to the user.
+        // ldt_invoiceno is only refused when missing; an empty invoice table is still saved.
+        private static String of_CheckOutOneTotal(DataTable adt_table, DataTable adt_invoiceno, DataTable adt_outno)
+        {
+            if (adt_table == null || adt_invoiceno == null || adt_outno == null)
+            {
+                return "出货汇总单返回的数据不完整,请重新扫描";
+            }
+            if (!adt_table.Columns.Contains("num"))
+            {
+                return "出货汇总单返回的数据缺少数量,请联系管理员";
+            }
+            if (adt_table.Rows.Count == 0 || adt_outno.Rows.Count == 0)
+            {
+                return "该出货汇总单没有明细,请确认单号后重新扫描";
+            }
+            return null;
+        }
+
          public void Search(String scantext = "", bool isScan = false)
          {
              if (!string.IsNullOrEmpty( scantext))
@@ -178,14 +200,28 @@
                             // cleared or saved.
                             if (msg != "OK")
                             {
-                                var builder = new AlertDialog.Builder(this);
-                                builder.SetTitle("提示");
-                                builder.SetMessage(msg);
-                                builder.SetNegativeButton("确定", delegate (object a, DialogClickEventArgs b) { });
-                                UIBuilderShow(this, builder);
-                                RunOnUiThread(() => { txt_sarch.RequestFocus(); });
+                                of_ShowLookupError(msg);
                                 return;
                             }
+                            // An "OK" reply whose tables cannot be used is refused the same way,
+                            // with the failure sound, before outone and outmany are touched.
+                            String ls_check = of_CheckOutOneTotal(ldt_table, ldt_invoiceno, ldt_outno);
+                            if (ls_check != null)
+                            {
+                                MP3Sound(false);
+                                of_ShowLookupError(ls_check);
+                                return;
+                            }
+                            // The total is worked out here, before the saves, so a bill whose
+                            // quantities add up to zero or less is refused without clearing anything.
+                            var ld_total = ldt_table.AsEnumerable().Sum(r => GyConvert.of_ToDecimal(r["num"].ToString()));
+                            if (ld_total <= 0)
+                            {
+                                MP3Sound(false);
+                                of_ShowLookupError("出货汇总单数量合计为" + ld_total.ToString() + ",不能出货,请确认单号后重新扫描");
+                                return;
+                            }
+                            String ls_totalnum = ld_total.ToString();
                             // Both tables are cleared before the saves, so outone and outmany hold
                             // only this lookup's data.
                             SqliteHelper.ExecuteNonQuery("delete from outone");
@@ -205,12 +241,12 @@
                                                            
                                      Intent intent = new Intent();
                                      Bundle bundle = new Bundle();
-                                     // out_no is the scanned number itself; totalnum sums every
-                                     // ldt_table row's num through GyConvert.of_ToDecimal, so rows
-                                     // converting to 4 and 6.5 give "10.5", and an empty table
-                                     // gives "0".
+                                     // out_no is the scanned number itself; totalnum is the sum of
+                                     // every ldt_table row's num worked out before the saves, so rows
+                                     // converting to 4 and 6.5 give "10.5". Empty tables and totals
+                                     // that are not positive never get this far.
                                      bundle.PutString("out_no",ls_billno );
-                                     bundle.PutString("totalnum", ldt_table.AsEnumerable().Sum(r => GyConvert.of_ToDecimal(r["num"].ToString())).ToString());
+                                     bundle.PutString("totalnum", ls_totalnum);
                                         intent.PutExtras(bundle);
                                          // This screen opens OutManyActivity with the bottom_in
                                          // animation, then finishes so Back from there skips it.
@@ -236,6 +272,18 @@
                 Tools.HideKeyboard(this);
             }
         }
+        // Shows a failed lookup in a dialog and puts the focus back in the box for the next scan.
+        // Used for ERP errors and for "OK" replies that cannot be used; local data stays as it is.
+        private void of_ShowLookupError(String as_msg)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("提示");
+            builder.SetMessage(as_msg);
+            builder.SetNegativeButton("确定", delegate (object a, DialogClickEventArgs b) { });
+            UIBuilderShow(this, builder);
+            RunOnUiThread(() => { txt_sarch.RequestFocus(); });
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // The same "name" value as the single-bill screen is written; OnCreate only shows it
